A workspace's sound choice is saved with the extension's data, but it is easily lost. Close the workspace, hide the window, or never open that workspace in the session, and the next save leaves its sound out. An enabled sound with a path should survive all three cases and play again when the workspace is next attached. Closing and hiding must still silence it, and a hidden window must still offer no sound page. Disabled or pathless entries stay unsaved. Reading saved data for a workspace already known should update its entry instead of failing.

The table in SoundFiles does two jobs at once. It holds the live players for the workspaces that are open, and it is the only source WriteAttributeString has when it saves the user's choices. The present code manages it purely for the first job, so whatever is no longer playing also stops being remembered.

There are three ways to lose a choice. OnWorkspaceClosed takes the entry out of the table and then disposes it. Hide disposes every entry and calls SoundFiles.Clear. NeedProcessSound, which WriteAttributeString uses as its filter, demands a non-null Workspace, so an entry read from the saved data whose workspace is not opened in this session is skipped on the next save.

Take a workspace with sound enabled and the path C:\Sonidos\mar.wav. The user closes it and the data is saved afterwards. Under the present lines the entry is already gone, so no Sound element is written for it and the setting has vanished at the next start. With the new lines, closing sets the entry's Workspace to null, HasSoundToSave returns true because the flag is on and the path is not empty, the entry stays, and the save writes it.

The second example involves no closing at all. The saved data holds two enabled sounds, for workspaces A and B, and the user opens only A. At save time A passes NeedProcessSound, while B has a null Workspace and fails it, so the new data contains only A. Under the new filter both pass and both are written. This is probably the nastiest case, since the user does nothing to B and still loses its sound.

The cure is to separate releasing a sound from forgetting it. ReleaseSoundInfo unbinds the entry, which goes through the null branch of the Workspace setter and releases the player there. It then removes the entry only if there is nothing to save. Both OnWorkspaceClosed and Hide use it, so the two paths cannot drift apart. Unbinding also means a kept entry does not hold on to a closed workspace object.

I consider simply dropping the Workspace condition from NeedProcessSound. It is public and its header says it tells whether the audio has to be played, and for that question the workspace does matter. So I leave its result as it is and put the question about saving into HasSoundToSave, which looks only at the flag and the path. The comment on NeedProcessSound has to change, because it says that the method decides what gets saved.

Keeping the entry is not enough for the sound to come back. The Workspace setter starts loading only when a player already exists, and today a player is made only in the EnableSound setter. An entry that has been unbound is still enabled, so assigning EnableSound = true again does nothing, and it has no player, so binding does nothing either. It would be saved correctly and yet stay silent when reopened. I therefore let the Workspace setter create a player when it receives a workspace, has none, and the entry has a sound to save.

The creation code moves into CreatePlayer so that both setters build the player in the same way: same location, same LoadCompleted handler. In EnableSound the flag is still set first and the player still exists before the workspace is reassigned, so the order there does not change. The comment above that block claims a player is created only when enabling, which is no longer true, so it is corrected.

This has one side effect worth stating. WriteAttributeString disposes each entry after writing it and I leave that alone, so a save still silences the sounds. Today such an entry remains silent if its workspace is attached again, because the player is gone while the flag is still on. With the new setter, attaching it again creates a player and starts loading. That is what the user expects from an enabled sound.

Hide needs a little care in its loop. Releasing can now remove an entry, and a Hashtable cannot be modified while its Values are being enumerated. Copying the values into an array first avoids an InvalidOperationException as soon as one entry is disabled or lacks a path. With an empty table the array has length zero and the loop does nothing, so the count check is not needed any more.

Since entries survive Hide, two other places are affected. OnPreparingPropertyPages offers a page for any Guid in the table. Today the table is empty after hiding, so no page appears; with kept entries it would suddenly offer one for a hidden extension. Returning null when the entry has no Workspace preserves the present behaviour. An attached window should always have a bound entry, so the normal page should not be affected, though that depends on the attach code.

The other place is ParseAttributeString. It uses SoundFiles.Add, which throws ArgumentException for a key already present. Reading after a Hide works today because the table is empty, and it would start to fail with the entries kept. When an entry already exists I update it in place, since an open property page may hold that same instance. I switch it off first, then set the path, then the flag, so that the old file is not loaded along the way. As a consequence, two elements with the same Guid in one set of data no longer throw; the later one wins. I think that is acceptable, because one bad duplicate should not prevent the rest from loading.

There is a cost: a workspace that is closed and never opened again keeps its element in the saved data. This code has no way of knowing that a workspace is gone for good, and a stale element is much cheaper than a lost setting. The format stays the same, since Serialize is still what writes each entry. Disabled entries and entries without a path are still removed on close or hide and are not written.

Tests should pin down that an enabled entry is written after its workspace closes, after Hide, and when it is never bound, and that a disabled one is not written in any of those cases. They should also check that Hide copes with a mix of both, that no page is offered after Hide, that binding a kept entry to a workspace loads its file again, and that reading data for a known Guid leaves one entry with the values read. I know of one test that loops over extension names including cSoundPlayer, and the class name and its public members remain as they are, so it should not be affected.

@@ -2,8 +2,9 @@
  * Lets the user attach a looping sound file to each workspace and saves that choice with the
  * extension's XML data. cSoundPlayer is a dockable extension window that keeps one cSoundInfo per
  * workspace in SoundFiles, keyed by workspace Guid. Entries come from ParseAttributeString or are
- * created when a map window is attached, and are removed when the workspace closes or the window
- * hides. When a workspace prepares its property pages, the extension adds a cSoundPlayerPage bound
+ * created when a map window is attached. When the workspace closes or the window hides, the players
+ * are released and only the entries with a sound to save stay in the table. When a workspace
+ * prepares its property pages, the extension adds a cSoundPlayerPage bound
  * to that workspace's entry. The page's UpdateData writes the checkbox and path back, and the
  * cSoundInfo setters create, load and play or release the player.
  */
@@ -317,8 +318,8 @@
 		private IMapApplication m_oApplication = null;
 		/// <summary>
 		/// Maps a workspace Guid to its cSoundInfo, one entry per Guid. Filled by
-		/// ParseAttributeString and LinkSoundObjectToWorkspace; emptied by Hide and
-		/// OnWorkspaceClosed.
+		/// ParseAttributeString and LinkSoundObjectToWorkspace. Hide and OnWorkspaceClosed remove
+		/// the entries without a sound to save and keep the others, unbound, for the next save.
 		/// </summary>
 		public readonly Hashtable SoundFiles	= new Hashtable();
 		
@@ -422,12 +423,12 @@
 			// guardar la información del sonido
 			if (this.SoundFiles.Count > 0)
 			{
-				// Only entries attached to a workspace, enabled and with a non-empty path are
-				// written. Each entry's player is stopped and released afterwards, whether or not
-				// it was written, and the entries stay in the table.
+				// Every enabled entry with a non-empty path is written, also when its workspace is
+				// closed or was never opened. Each entry's player is stopped and released
+				// afterwards, whether or not it was written, and the entries stay in the table.
 				foreach(cSoundInfo oSoundInfo in this.SoundFiles.Values)
 				{
-					if (oSoundInfo.NeedProcessSound())
+					if (oSoundInfo.HasSoundToSave())
 						oSoundInfo.Serialize(oXwriter);
 					oSoundInfo.Dispose();
 				}
@@ -448,13 +449,26 @@
 			// Recuperamos la informacion de los sonidos
 			if (oXreader.MoveToFirstChild())
 			{
-				// Each child element becomes one entry. Hashtable.Add throws if two elements share
-				// a Guid, including two with a missing Guid that both map to Guid.Empty.
+				// Each child element becomes one entry. If the table already has an entry for the
+				// Guid, that instance stays, because a property page may hold it, and it takes the
+				// values just read.
 				do
 				{
 					// Creamos los datos del sonido
 					cSoundInfo oSoundInfo = new cSoundInfo(oXreader);
-					SoundFiles.Add(oSoundInfo.Guid, oSoundInfo);
+					cSoundInfo oCurrentInfo = (cSoundInfo)SoundFiles[oSoundInfo.Guid];
+					if (oCurrentInfo == null)
+					{
+						SoundFiles.Add(oSoundInfo.Guid, oSoundInfo);
+					}
+					else
+					{
+						// Disabled first, so the old file is not loaded while the values change.
+						oCurrentInfo.EnableSound = false;
+						oCurrentInfo.SoundFile = oSoundInfo.SoundFile;
+						oCurrentInfo.EnableSound = oSoundInfo.EnableSound;
+						oSoundInfo.Dispose();
+					}
 				} while (oXreader.MoveToNext());
 			}
 		}
@@ -468,15 +482,14 @@
 		// -----------------------------------------------------------------------------
 		public override void Hide()
 		{
-			// Stops and releases every player, then empties the table, so a later AttachWindow
-			// builds new entries without the saved settings.
-			if (SoundFiles.Count > 0)
-			{
-				foreach(cSoundInfo oSoundInfo in this.SoundFiles.Values)
-				{
-					oSoundInfo.Dispose();
-				}
-				SoundFiles.Clear();
+			// Stops and releases every player. Entries with a sound to save stay in the table, so
+			// they are still written and a later AttachWindow plays them again. The values are
+			// copied first because ReleaseSoundInfo can remove entries from the table.
+			cSoundInfo[] oSoundInfos = new cSoundInfo[SoundFiles.Count];
+			SoundFiles.Values.CopyTo(oSoundInfos, 0);
+			foreach(cSoundInfo oSoundInfo in oSoundInfos)
+			{
+				ReleaseSoundInfo(oSoundInfo);
 			}
 			base.Hide();
 		}
@@ -609,12 +622,23 @@
 			c3dWorkspace oWorkspace = sender as c3dWorkspace;
 			if (SoundFiles.ContainsKey(oWorkspace.Guid))
 			{
-				cSoundInfo oSoundInfo = (cSoundInfo)SoundFiles[oWorkspace.Guid];
-				// The entry is removed before its player is released, so the table never holds an
-				// entry for a closed workspace.
-				SoundFiles.Remove(oWorkspace.Guid);
-				oSoundInfo.Dispose();
-			}
+				// The sound stops here, but an enabled entry stays in the table so that the next
+				// save still writes it and reopening the workspace finds it again.
+				ReleaseSoundInfo((cSoundInfo)SoundFiles[oWorkspace.Guid]);
+			}
+		}
+
+		// -----------------------------------------------------------------------------
+		// Libera el audio y conserva la entrada solo si hay un sonido que guardar
+		// -----------------------------------------------------------------------------
+		private void ReleaseSoundInfo(cSoundInfo oSoundInfo)
+		{
+			// Unbinding stops and releases the player and drops the workspace reference, but
+			// leaves the flag and the path as the user set them.
+			oSoundInfo.Workspace = null;
+
+			if (!oSoundInfo.HasSoundToSave())
+				SoundFiles.Remove(oSoundInfo.Guid);
 		}
 
 		// -----------------------------------------------------------------------------
@@ -625,6 +649,10 @@
 		{
 			// A workspace without an entry gets no extra page; null means nothing to add.
 			if (SoundFiles==null || !SoundFiles.ContainsKey(oWorkspace.Guid))
+				return null;
+
+			// An entry kept only for saving, as after Hide, is not bound and gets no page either.
+			if (((cSoundInfo)SoundFiles[oWorkspace.Guid]).Workspace == null)
 				return null;
 
 			// Añadimos la propiedades del objeto a las pestańas del documento
@@ -727,6 +755,11 @@
 				get { return m_oWorkspace; }
 				set 
 				{ 
+					// An entry that was unbound or saved is still enabled but its player has been
+					// released, so binding it again needs a new one.
+					if (value != null && m_oSoundPlayer == null && HasSoundToSave())
+						CreatePlayer();
+
 					// asociar el control
 					if (value != null && m_oSoundPlayer != null)
 					{
@@ -767,17 +800,14 @@
 					if (m_bEnableSound == value)
 						return;
 					
-					// A player is created only when enabling with a non-empty path; each enable
-					// creates a new one because disabling always disposes the old one.
+					// Enabling with a non-empty path creates a new player, because disabling always
+					// disposes the old one. The Workspace setter creates one too when it binds an
+					// enabled entry whose player was released.
 					if (value && m_sSoundFile.Length > 0)
 					{
 						// creamos el control de audio
 						m_bEnableSound = true;
-						m_oSoundPlayer = new MySoundPlayer();
-						m_oSoundPlayer.SoundLocation = m_sSoundFile;
-						// Handler is removed again after the first completion, so each player
-						// starts playback once.
-						m_oSoundPlayer.LoadCompleted += new AsyncCompletedEventHandler(MySoundPlayer_LoadCompleted);
+						CreatePlayer();
 
 						// asociar el workspace
 						if (m_oWorkspace != null)
@@ -868,12 +898,35 @@
 			}
 
 			// -------------------------------------------------------------------------
+			// Crea el control de audio para el archivo actual
+			// -------------------------------------------------------------------------
+			private void CreatePlayer()
+			{
+				m_oSoundPlayer = new MySoundPlayer();
+				m_oSoundPlayer.SoundLocation = m_sSoundFile;
+				// Handler is removed again after the first completion, so each player
+				// starts playback once.
+				m_oSoundPlayer.LoadCompleted += new AsyncCompletedEventHandler(MySoundPlayer_LoadCompleted);
+			}
+
+			// -------------------------------------------------------------------------
+			// Indica si hay un sonido que guardar
+			// -------------------------------------------------------------------------
+			public bool HasSoundToSave()
+			{
+				// Decides which entries WriteAttributeString saves and which ones stay in the table
+				// when a workspace closes or the window hides. The workspace does not matter here:
+				// the choice belongs to the Guid, whether or not the workspace is open.
+				return (m_bEnableSound && m_sSoundFile.Length > 0);
+			}
+
+			// -------------------------------------------------------------------------
 			// Indica si hay que reproducir el audio
 			// -------------------------------------------------------------------------
 			public bool NeedProcessSound()
 			{
-				// Decides which entries WriteAttributeString saves: entries never bound to a
-				// workspace, disabled, or without a path are left out of the file.
+				// Only an entry bound to a workspace can play. Saving does not depend on this; see
+				// HasSoundToSave.
 				return (this.Workspace != null && 
 						m_bEnableSound && 
 						m_sSoundFile.Length > 0);
